The in-memory S/MIME context can only be given a signing or decryption identity when it is constructed. Anyone who holds a password-protected PKCS#12 file has to unpack it elsewhere first, because importing from a stream throws NotSupportedException in both the synchronous and asynchronous forms. Please make both forms accept a PKCS#12 stream with its password, so that the private keys, their certificate chains and any standalone certificates in it become available to the context. A store that cannot be opened must leave the context as it was. Everything else should behave as it does today.

The context keeps its material in memory. The constructor walks the supplied identities, puts each certificate and private key into `_keys`, and appends the identity's chain to `_certs`. The two stream imports, `Import(Stream, string, CancellationToken)` and `ImportAsync`, do nothing except throw `NotSupportedException`. So a key can arrive only through an already unpacked identity, even though the base type has an entry point that takes a stream and a password, which is the natural shape of a PKCS#12 store.

Nothing in the storage model stands in the way. A PKCS#12 key entry carries the same three things the constructor consumes: a leaf certificate, its private key and a chain. The class already depends on BouncyCastle, which has a PKCS#12 reader in `Org.BouncyCastle.Pkcs`, so the need is met with one more using directive and no new dependency.

I prefer filling in the existing overrides to adding a constructor parameter or a separate factory. Code that knows only the MimeKit base type can then use them, and the constructor signature stays put. `SmimeEngine` creates the context either with no arguments or with `extraCertificates` alone, and both forms must keep compiling and start with the same contents. The overrides keep their signatures, so that holds.

Recording an identity now happens in two situations, so I want one small method, `AddIdentity`, that the constructor and the import both call. It adds the pair to `_keys` and then the chain to `_certs`, in the order the constructor uses today. The comment on `_keys` says the pairing exists so that `GetPrivateKey` can match on the certificate; going through one method keeps that pairing identical for imported keys.

For the import itself I load the whole store first and touch the lists only afterwards. A wrong password or damaged data makes the BouncyCastle reader throw, probably an `IOException`, and I let that exception through unchanged, since it says more than anything I could wrap around it. Because `Load` comes before the first `AddIdentity` or `_certs.Add`, a store that cannot be opened leaves both lists exactly as they were.

The entries need three treatments. A key entry with a chain becomes an identity, with the first element of the chain as the leaf, which is the order BouncyCastle uses. A key entry without any certificate is skipped: keys are found by matching a selector against their certificate, so such a key could never be found. An entry that is not a key is a standalone certificate and goes only into `_certs`. Certificates that have no alias and belong to no key's chain probably do not show up among the aliases at all, so I will not promise those in the comment on the method.

Take a store with one key entry whose chain is leaf, intermediate and root, imported into a context built with no arguments. Under the present lines the call ends in `NotSupportedException` and both lists remain empty. Under the new lines `_keys` holds one pair, the leaf with its key, and `_certs` holds three certificates in the order leaf, intermediate, root. If the store also has one standalone certificate under its own alias, `_certs` holds four, while `_keys` still holds one.

Importing the same store twice appends everything twice. That agrees with the certificate import that follows, whose comment says it appends without a duplicate check. Deduplicating only for this path would make the two imports disagree, so I leave duplicates alone.

The asynchronous form needs some care, because the BouncyCastle reader is synchronous. I copy the source into a `MemoryStream` with `CopyToAsync`, rewind it and hand it to the synchronous import. Reading the source is then truly asynchronous and cancellable, while parsing runs on memory. One consequence is that `ImportAsync` reads the source to its end, whereas the synchronous form probably stops after the store's own bytes; for a file that makes no difference. Neither form disposes the caller's stream itself.

Callers can notice a few differences beyond the success case. A null stream or password now gives `ArgumentNullException`, and an already cancelled token gives an `OperationCanceledException`, where both used to give `NotSupportedException`. `ImportAsync` also reports its failures through the returned task instead of throwing straight from the call. The opening comment and the class summary both state that stream imports are unsupported, so both have to be rewritten, and the note on `_keys` should mention imported entries.

Tests should build a PKCS#12 store in memory, import it through each form, and confirm that a message encrypted to the leaf can be decrypted by a context that started empty. Another should import with a wrong password and confirm that an exception surfaces and that the context still cannot decrypt. A store holding only a certificate should import without error and yield no private key. A pre-cancelled token should leave the context untouched, and an identity given to the constructor should decrypt as before, which guards the move to the shared method.

@@ -3,13 +3,14 @@
  * in-memory lists, filled by the constructor and by certificate import. Lookups scan those lists
  * in insertion order and return the first certificate or key the selector matches. Mailbox-based
  * signer and recipient lookup throws and CanSign/CanEncrypt return false, so callers must pass
- * signers and recipients themselves. No CRLs are stored, and stream imports throw
- * NotSupportedException.
+ * signers and recipients themselves. No CRLs are stored. Importing a password-protected PKCS#12
+ * stream adds its keys and certificates to the same two lists.
  */
 using MimeKit;
 using MimeKit.Cryptography;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Pkix;
 using Org.BouncyCastle.Utilities.Collections;
 using Org.BouncyCastle.X509;
@@ -18,13 +19,13 @@
 
 /// <summary>
 /// In-memory S/MIME context backed by injected identities and certificates.
-/// Stream-based imports are not supported.
+/// Further identities can be imported from password-protected PKCS#12 streams.
 /// </summary>
 internal sealed class EvribexSmimeContext : BouncyCastleSecureMimeContext
 {
     /// <summary>
-    /// Pairs each identity's certificate with its private key so GetPrivateKey can match on the
-    /// certificate.
+    /// Pairs the certificate of each injected or imported identity with its private key so
+    /// GetPrivateKey can match on the certificate.
     /// </summary>
     private readonly List<(X509Certificate Cert, AsymmetricKeyParameter Key)> _keys = [];
     /// <summary>
@@ -38,8 +39,7 @@
     {
         foreach (var id in identities ?? [])
         {
-            _keys.Add((id.Certificate, id.PrivateKey));
-            _certs.AddRange(id.Chain);
+            AddIdentity(id.Certificate, id.PrivateKey, id.Chain);
         }
         _certs.AddRange(extraCertificates ?? []);
     }
@@ -77,12 +77,59 @@
                                                          EncryptionAlgorithm[] algorithms,
                                                          DateTime timestamp) { /* no-op */ }
 
+    /// <summary>
+    /// Imports the key entries, with their chains, and the standalone certificate entries of a
+    /// PKCS#12 store. The store is loaded completely before anything is added, so one that cannot
+    /// be opened leaves the context unchanged.
+    /// </summary>
     public override void Import(Stream stream, string password, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        ArgumentNullException.ThrowIfNull(password);
+        cancellationToken.ThrowIfCancellationRequested();
 
-    public override Task ImportAsync(Stream stream, string password,
-                                     CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+        var store = new Pkcs12StoreBuilder().Build();
+        store.Load(stream, password.ToCharArray());
+
+        foreach (var alias in store.Aliases)
+        {
+            if (!store.IsKeyEntry(alias))
+            {
+                _certs.Add(store.GetCertificate(alias).Certificate);
+                continue;
+            }
+
+            // Keys are looked up by certificate, so a key without one could never be found.
+            var chain = store.GetCertificateChain(alias);
+            if (chain is null || chain.Length == 0)
+                continue;
+
+            AddIdentity(chain[0].Certificate, store.GetKey(alias).Key, chain.Select(e => e.Certificate));
+        }
+    }
+
+    /// <summary>
+    /// Buffers the stream asynchronously, then imports it like the synchronous overload, because
+    /// the PKCS#12 reader itself is synchronous.
+    /// </summary>
+    public override async Task ImportAsync(Stream stream, string password,
+                                           CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        ArgumentNullException.ThrowIfNull(password);
+
+        using MemoryStream buffer = new();
+        await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        buffer.Position = 0;
+        Import(buffer, password, cancellationToken);
+    }
+
+    private void AddIdentity(X509Certificate certificate, AsymmetricKeyParameter key,
+                             IEnumerable<X509Certificate> chain)
+    {
+        _keys.Add((certificate, key));
+        _certs.AddRange(chain);
+    }
 
     /// <summary>
     /// Appends without a duplicate check; a later-imported certificate is found only if no earlier
